In TGLabelGraph, RemoveNode and Extract go by the caption of the node they are given, so passing a node that merely shares a caption takes out the graph's own node, and RemoveNode even frees it. A rename or an add that fails part way, or a rename whose caption is altered during the base call, leaves the table out of step with the nodes.

These operations should affect only the node passed in, returning false or null for any other. Failed adds and renames should restore the table, and an altered caption should be honoured, raising EListError if another node holds it.

The table maps a caption to a node, and the methods that edit it do not agree on what that means. TextChange is careful: before it drops the old entry it asks, through Object.Equals, whether the entry really is ANode. AddNode makes the same comparison to tell a repeated add from a duplicate. RemoveNode and the node overload of Extract make no such comparison. They read Node.Caption, and whatever sits under that key is what they act on.

That matters because a caption is unique only inside one graph's table. Nothing stops a second node object from carrying the same text, for instance one that belongs to another graph, or one that AddNode has just refused with EListError. Handing such a node to RemoveNode is a plausible slip, and the result is bad: the method takes the graph's own node out of FNodes, clears its Graph, frees it and returns true, while the node the caller named is left as it was.

Take a graph where "x" maps to node A, and a separate node B whose caption is also "x". Under the present lines RemoveNode(B) finds an entry under "x", removes it, gets A back as N, frees A and returns true. Extract(B) likewise returns A. With the identity test in place, RemoveNode(B) returns false, Extract(B) returns null, and "x" still maps to A. RemoveNode(A) and Extract(A) behave as they do today, because the entry under "x" is A.

The second weakness is in TextChange. It stores the node under NewCaption and only then calls base.TextChange, passing NewCaption by ref. The base is therefore free to hand back a different string, and probably does so when a listener corrects or refuses the caption. The table never learns of it. The entry stays under the text that was proposed, while the caller goes on with the text that came back.

With values: node A is stored under "a" and is being renamed to "b", and the base call sets NewCaption back to "a" as a refusal. Today "a" has already been removed and "b" put in its place, so the table ends with "b" mapping to A while A probably still calls itself "a". A lookup of "a" misses, and removing A by its caption finds nothing. In the new version the returned "a" is compared with the key "b", found to differ, and the entry is moved, so the table ends with "a" mapping to A.

An altered caption can also collide with another node. If the base turns "b" into "c" and "c" belongs to a different node, storing A there would overwrite that node's entry. The right answer is the one the method already gives for the first caption: EListError with the same SDuplicateNodes text. This is a new exception at a point where none is raised now, but only where the table would otherwise be wrong.

The third weakness is failure part way. If base.TextChange throws, the rename does not go through for the caller, yet the old entry is already gone and the new one is in place. AddNode has a similar hole: it puts the entry first and then assigns ANode.Graph, so an exception from that assignment leaves a node listed that never got properly linked. The finally there clears FUpdatingNode but does nothing for the table.

I want one rule behind all of this: a node is listed only when the entry under its caption is that node. So I put the question in one small private method, the duplicate check in a second, removing an entry only if it is the given node in a third, and moving an entry from one caption to another in a fourth. The four editing methods then share the same test instead of each spelling out part of it, and the resource lookup for the duplicate message stands in one place.

I considered moving the Put in TextChange to after base.TextChange, since the final caption is known by then. The existing comment rules it out: the node is meant to be found under the new caption during that call, and code running inside it may rely on this. So I keep the early entry and correct it afterwards. Keeping both captions in the table during the call would guard the old one, but the node would be listed twice and counted twice, which is worse.

For the rollback in TextChange I use a catch that restores and rethrows, so the caller sees the original exception. It first takes the node out from under the proposed caption, and puts it back under the old one only if it was listed there to begin with and the old caption is still free. If code running inside the base call has extracted the node meanwhile, the first step finds nothing and the node is not brought back. If another node has claimed the old caption in that window, that node keeps it and the renamed one ends up unlisted; I accept this because overwriting the newcomer would be worse.

The same care applies on the success path. The entry is moved to the returned caption only if the node is still listed under the proposed one. TextChange on a node that was not in the table still stores it under the new caption, as it does now. I leave that alone, since it may be how a node that was refused earlier gets in after a rename, although that would have to be checked in the node class.

In RemoveNode I leave base.RemoveNode where it is, called first and for any argument including null. Whether it ought to run for a node that is not in the graph is a separate question, and its effects would have to be checked before moving it. What changes is only what follows: the entry is dropped only when it is Node. Since the node taken out is then always the one passed in, the local N has no purpose, and the method detaches and frees Node directly before calling Change.

In AddNode the order of events stays: the duplicate check comes before the table is touched, a repeated add still resets ExceptObject and returns quietly, and the entry is stored before Graph is set. Only the Graph assignment is wrapped. An exception from Change is deliberately outside the rollback, because by then both the entry and the link are in place and agree. Extract by caption also stays as it is; a caller who passes a string really does mean whichever node holds it.

Tests should pin the two-node case first: with A listed under "x" and an unrelated B also called "x", RemoveNode(B) is false, Extract(B) is null, and A can still be found. Next comes a rename from "a" to "b" whose caption is set back to "a" during the base call, expecting "a" to find the node and "b" to find nothing. The same rename with the caption turned into one held by another node should raise EListError and leave both entries as they were, and one where the base call throws should leave the node under "a". Ordinary adds, renames, removals and duplicate errors should be covered as well, to show that they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps graph nodes in a string hashtable keyed by caption, so each caption maps to at most one
  * node and lookups go straight through the table. AddNode, TextChange, RemoveNode and Extract keep
- * that table and each node's Graph link in step, and call Change after a successful edit. A
+ * that table and each node's Graph link in step, and call Change after a successful edit. Given a
+ * node, they act on that node only, never on a different one that shares its caption, and an add
+ * or rename that fails part way puts the table back as it was. A
  * caption already held by another node raises EListError. Clear frees every node, and Dispose
  * calls Clear before freeing the table, so the table is empty when it goes. The remaining members
  * re-declare base properties and events and forward to TGCustomGraph.
@@ -18,7 +20,8 @@
   
   /// <summary>
   /// Graph whose nodes are found by caption; FNodes is the single store of membership, and
-  /// GetNodeCount, GetNodes, FindNode and the enumerator all read it.
+  /// GetNodeCount, GetNodes, FindNode and the enumerator all read it. A node is listed only when
+  /// the entry under its caption is that very node.
   /// </summary>
   [Borland.Delphi.TUnitName("SolriRio.Common.GGraph")]
   public class TGLabelGraph : TGCustomGraph, IDisposable
@@ -53,6 +56,48 @@
       return FNodes.get_Item(Index) as TGGraphNode;
     }
     
+    /// <summary>
+    /// True only when the entry under Caption is ANode; a different node that happens to carry the
+    /// same caption does not count.
+    /// </summary>
+    private Boolean IsListedAs(String Caption, TGGraphNode ANode)
+    {
+      return ANode != null && FNodes.ContainsKey(Caption) && Object.Equals(FNodes.get_Item(Caption), ANode);
+    }
+    
+    /// <summary>
+    /// Raises EListError when Caption is held by a node other than ANode; a free caption, or one
+    /// that ANode holds already, passes.
+    /// </summary>
+    private void CheckCaption(String Caption, TGGraphNode ANode)
+    {
+      if (FNodes.ContainsKey(Caption) && !IsListedAs(Caption, ANode))
+        throw new EListError(DelphiSystem.LoadResString(typeof(SolriRio.Common.Units.GGraph), "SolriRio.Common.GGraph:SDuplicateNodes"));
+    }
+    
+    /// <summary>
+    /// Drops the entry under Caption if it is ANode and tells whether it did. Only the table is
+    /// changed; the node's Graph link is left to the caller.
+    /// </summary>
+    private Boolean Unlist(String Caption, TGGraphNode ANode)
+    {
+      if (!IsListedAs(Caption, ANode))
+        return false;
+      FNodes.Remove(Caption);
+      return true;
+    }
+    
+    /// <summary>
+    /// Moves ANode from one caption to another. The check comes first, so a caption held by
+    /// another node raises EListError with the table untouched.
+    /// </summary>
+    private void Relist(TGGraphNode ANode, String FromCaption, String ToCaption)
+    {
+      CheckCaption(ToCaption, ANode);
+      Unlist(FromCaption, ANode);
+      FNodes.Put(ToCaption, ANode);
+    }
+    
     public virtual new void Dispose()
     {
       if (!Disposed_)
@@ -104,21 +149,41 @@
     /// The old entry is removed only when it maps to this very node, so renaming a node never drops
     /// a different node that shares the old caption. A new caption that another node already holds
     /// raises EListError, as AddNode does, and the node keeps its old caption.
+    /// base.TextChange may hand back a different caption through the ref parameter; the entry then
+    /// follows it, under the same rule. If anything fails after the entry has moved, the entry
+    /// goes back to the old caption and the exception is passed on.
     /// </summary>
     protected internal override void TextChange(TGGraphNode ANode, ref String NewCaption)
     {
       
-      // Renaming a node to its current caption passes this check because the entry maps to ANode;
+      String OldCaption;
+      String Key;
+      Boolean WasListed;
+      
+      OldCaption = ANode.Caption;
+      WasListed = IsListedAs(OldCaption, ANode);
+      // Key is the caption the node is stored under while base.TextChange runs; NewCaption itself
+      // may come back changed.
+      Key = NewCaption;
+      // Renaming a node to its current caption passes the check because the entry maps to ANode;
       // the old entry is then removed and put back, leaving the table as it was.
-      if (Nodes.ContainsKey(NewCaption) && !Object.Equals(Nodes.get_Item(NewCaption), ANode))
-        throw new EListError(DelphiSystem.LoadResString(typeof(SolriRio.Common.Units.GGraph), "SolriRio.Common.GGraph:SDuplicateNodes"));
-      if (Nodes.ContainsKey(ANode.Caption))
-        if (Object.Equals(Nodes.get_Item(ANode.Caption), ANode))
-          Nodes.Remove(ANode.Caption);
       // The table is updated before base.TextChange runs, so a lookup by the new caption already
       // finds the node during that call.
-      Nodes.Put(NewCaption, ANode);
-      base.TextChange(ANode, ref NewCaption);
+      Relist(ANode, OldCaption, Key);
+      try
+      {
+        base.TextChange(ANode, ref NewCaption);
+        // A node taken out of the graph during the call is not listed again.
+        if (!String.Equals(NewCaption, Key) && IsListedAs(Key, ANode))
+          Relist(ANode, Key, NewCaption);
+      }
+      catch
+      {
+        // The old caption is given back only if the node held it and nobody has claimed it since.
+        if (Unlist(Key, ANode) && WasListed && !FNodes.ContainsKey(OldCaption))
+          FNodes.Put(OldCaption, ANode);
+        throw;
+      }
     }
     
     protected internal TGStringHashtable Nodes
@@ -142,19 +207,26 @@
         {
           // Adding node A when caption "x" already maps to A returns quietly, with no Change and
           // no base.AddNode; if "x" maps to node B, it throws and the table is left untouched.
-          if (FNodes.ContainsKey(ANode.Caption))
+          CheckCaption(ANode.Caption, ANode);
+          if (IsListedAs(ANode.Caption, ANode))
           {
-            if (!Object.Equals(this[ANode.Caption], ANode))
-              throw new EListError(DelphiSystem.LoadResString(typeof(SolriRio.Common.Units.GGraph), "SolriRio.Common.GGraph:SDuplicateNodes"));
-            else
-              DelphiSystem.ExceptObject = null;
+            DelphiSystem.ExceptObject = null;
               
             return;
           }
           FNodes.Put(ANode.Caption, ANode);
           // Graph is set only after the entry is stored, so the node can already be found by
-          // caption when the link is made.
-          ANode.Graph = this;
+          // caption when the link is made. If the link fails, the entry is taken out again, so no
+          // node stays listed without belonging to the graph.
+          try
+          {
+            ANode.Graph = this;
+          }
+          catch
+          {
+            Unlist(ANode.Caption, ANode);
+            throw;
+          }
           Change();
         }
         finally
@@ -221,20 +293,19 @@
     
     public override Boolean RemoveNode(TGGraphNode Node)
     {
-      TGGraphNode N;
       Boolean _Result = default(Boolean);
       
-      // The base runs first, and then the node is dropped from FNodes by its caption.
+      // The base runs first, and then the node is dropped from FNodes if it is listed there.
       base.RemoveNode(Node);
-      N = Node != null && FNodes.ContainsKey(Node.Caption) ? FNodes.Remove(Node.Caption) as TGGraphNode : null;
-      // True only if an entry existed under Node.Caption; a null Node returns false after
-      // base.RemoveNode has already been called.
-      _Result = N != null;
+      // True only if the entry under Node.Caption was Node itself. A null Node, or a node that
+      // only shares its caption with a listed one, returns false after base.RemoveNode has
+      // already been called, and the listed node stays.
+      _Result = Node != null && Unlist(Node.Caption, Node);
       if (_Result)
       {
         // Unlike Extract, this path frees the node, so the caller must not use it afterwards.
-        N.Graph = null;
-        N.Free();
+        Node.Graph = null;
+        Node.Free();
         Change();
       }
       return _Result;
@@ -243,8 +314,9 @@
     public override TGGraphNode Extract(TGGraphNode Node)
     {
       
-      // Goes by caption, so a node is found only while its caption is the key it was stored under.
-      return Node != null ? Extract(Node.Caption) : null;
+      // A node is found only while its caption is the key it was stored under, and only if the
+      // entry there is this node; a different node with the same caption stays in the graph.
+      return Node != null && IsListedAs(Node.Caption, Node) ? Extract(Node.Caption) : null;
     }
     
     public TGGraphNode Extract(String Caption)
